The breed tests check almost everything about Frost and very little about Ember. Ember's template name, ancestry, sandbox unlock, kill score and icon round trip are never checked. The reload test only guards Frost against being added twice, and it never looks at the type list or the relationship tables. The switched-off pack is only checked against one enum.

Every loaded breed should go through the same checks, with breed-specific details tested on their own. Reloading and a switched-off pack should be checked everywhere a breed can leave a trace. As things stand, a loader bug that affects only the second breed would go unnoticed.

The file reads the static game state that the shared fixture builds and checks the two breeds that load from switched-on packs, Frost and Ember. Nearly all of the general checks sit in one fact, BreedsFromLizFilesJoinTheGameTheMenuAndTheSandbox, and they are written only against Frost. That fact checks that the enum name equals the breed name, that the template's type and name match, that the ancestor is LizardTemplate, that the unlock's name matches, that the unlock appears in SandboxUnlockCore.Main.creatures with a kill score of 1, and that the icon data maps to and from the unlock. For Ember it asserts only two things: that DataManager.typeList contains an item named "Ember", and that its icon falls back to "Kill_Standard_Lizard".

That gap is real. A loader that registers the first breed correctly and then gets the second one wrong would pass. Examples would be a wrong name on the second template, a missing kill score, or an icon that does not map back to its unlock. Ember is exactly the breed that would expose an off-by-one or stale-state bug in a loop over breeds, and it is the one left unchecked.

The general checks are the same for every breed, so I am turning them into theories over "Frost" and "Ember" instead of copying the block. The first theory covers the game side: the enum name, the template type and name, LizardTemplate ancestry, breedParameters being a LizardBreedParams, and the type list entry. The second covers the sandbox side: the unlock name, membership in creatures, a kill score of 1, and the icon round trip. A theory also reports each breed separately, so a failure names the breed that broke.

I am also sharpening two of those checks while moving them. The type list check becomes Assert.Single rather than Assert.Contains, because the header comment already promises that nothing is duplicated. Contains would still pass if a breed landed in the list twice. The same goes for membership in SandboxUnlockCore.Main.creatures. The reload test already uses Single for Frost there, so this makes the first-load check as strict as the reload check. For Frost under Contains, one entry passes and two entries also pass. Under Single, two entries fail.

The Frost-specific facts keep a fact of their own: toughness of 2.5 read from its file, the colour (1, 0, 0.8), the "LCFrostIcon" sprite name and the sprite's presence in the atlas. The Ember sprite fallback becomes its own small fact, so its name says what it pins down. Every assertion from the old fact survives. The general ones run for both breeds and the specific ones run unchanged, so nothing is loosened. I keep the relationship-table check that every template's relationships length equals StaticWorld.creatureTemplates.Length in the first theory, even though it is not per breed. It belongs with "the breed joined the game", and running it twice costs nothing.

The breeding fact calls LizardBreeds.BreedTemplate for Ember with null arguments and checks the PinkLizard template and magenta colour. What it does not check is that breeding a template is side-effect free. I am adding two checks. The template count must be the same after the call as before. The template StaticWorld holds for Ember must not be the same object that was just bred. The loader probably breeds first and registers separately, so BreedTemplate on its own should add nothing. If it does add something, a test that breeds again would quietly grow the table that later tests count.

The switched-off pack test asserts the total count of 2 and checks the CreatureTemplate.Type enum for "Ghost". Ghost could still leak in three other ways: as an entry in NewLizards.newLizards, as a SandboxUnlockID enum name, or as an entry in DataManager.typeList. Each is a separate registration step that could run before the pack filter is applied. I am checking all three and updating the comment to say so.

The reload fact builds a new Menu.MainMenu and then asserts that the arena setup is kept, the breed count is still 2, the template count is unchanged, and Frost appears once in each enum and once in creatures. Ember is not checked at all, and neither is the type list, which is the most likely thing to be appended to again on reload. Nor does it check that relationship tables stay in line with the template count. If reload rebuilt templates but not their tables, that would go unnoticed.

I am replacing the three Frost Single lines with a loop over both names. For each name it checks: exactly one CreatureTemplate.Type name, exactly one SandboxUnlockID name, exactly one unlock in creatures, exactly one type list item, and a template still named after the breed. Before the loop, Assert.All checks every template's relationships length against the saved templates count. Since that count is asserted unchanged just above, this is the same widening rule as on first load. For Frost this repeats the existing three checks. For Ember every check is new. The comment above the fact is extended to name the type list and the relationship tables.

One edge case matters here. These facts all share the "game" collection, and the reload fact mutates the process manager and may run before or after the others. Every new check is stated so that it holds both before and after a correct reload. That covers single entries, unchanged counts and names, and matching tables, so test order does not change the outcome. I am deliberately not asserting a colour for Ember. The fallback colour is not stated anywhere in this file, and guessing one would make the test fragile without protecting anything.

Example under the present lines: if the loader gave the second template the first breed's name, Ember's template would be named "Frost". No assertion reads Ember's template, so every test passes. Under the new lines, the first theory's Ember case fails on the name. A second example: if a new main menu appended "Ember" to DataManager.typeList again, the list would hold two Ember items. The current reload fact passes. The new loop fails on Assert.Single for the type list.

I am also updating the file header to mention the switched-off pack and that common checks run once per breed. The helpers Breed and Icon stay as they are and are reused by the theories. No new imports are needed: Theory and InlineData come from Xunit, and the loop uses only an array literal.

@@ -1,7 +1,8 @@
 /*
  * Checks that breeds defined by .liz files in switched-on packs become new creature types with
  * templates, menu entries, sandbox unlocks and icons. It also checks that loading again from a new
- * main menu does not duplicate any of them. All checks read the static game state built by the
+ * main menu does not duplicate any of them, and that a switched-off pack leaves no trace. Checks
+ * common to every breed run once per breed. All checks read the static game state built by the
  * shared fixture.
  */
 using System;
@@ -26,58 +27,87 @@
 
         private static IconSymbol.IconSymbolData Icon(NewLizards.NewLizardInfo breed) => MultiplayerUnlocks.SymbolDataForSandboxUnlock(breed.unlockID);
 
-        [Fact]
-        public void BreedsFromLizFilesJoinTheGameTheMenuAndTheSandbox()
+        [Theory]
+        [InlineData("Frost")]
+        [InlineData("Ember")]
+        public void EachBreedJoinsTheGameAsACreatureTypeWithItsOwnTemplate(string name)
         {
-            NewLizards.NewLizardInfo frost = Breed("Frost");
-            // Frost must be a real enum member with its own template, descended from
-            // LizardTemplate, and carry its file's toughness of 2.5.
-            CreatureTemplate template = StaticWorld.GetCreatureTemplate(frost.type);
-            Assert.Equal("Frost", frost.type.ToString());
-            Assert.Equal(frost.type, template.type);
-            Assert.Equal("Frost", template.name);
+            NewLizards.NewLizardInfo breed = Breed(name);
+            // Every breed must be a real enum member with its own template, descended from
+            // LizardTemplate, and appear in the menu's type list exactly once.
+            CreatureTemplate template = StaticWorld.GetCreatureTemplate(breed.type);
+            Assert.Equal(name, breed.type.ToString());
+            Assert.Equal(breed.type, template.type);
+            Assert.Equal(name, template.name);
             Assert.Equal(CreatureTemplate.Type.LizardTemplate, template.ancestor.type);
-            Assert.Equal(2.5f, ((LizardBreedParams)template.breedParameters).toughness);
+            Assert.IsType<LizardBreedParams>(template.breedParameters);
+            Assert.Single(DataManager.typeList, item => item.name == name);
             // Adding types must widen every template's relationship table to the new template
             // count.
             Assert.All(StaticWorld.creatureTemplates, t => Assert.Equal(StaticWorld.creatureTemplates.Length, t.relationships.Length));
-            Assert.Contains(DataManager.typeList, item => item.name == "Frost");
-            Assert.Contains(DataManager.typeList, item => item.name == "Ember");
+        }
 
-            Assert.Equal("Frost", frost.unlockID.ToString());
-            Assert.Contains(frost.unlockID, SandboxUnlockCore.Main.creatures);
-            // The new unlock is listed in the sandbox with a kill score of 1 and maps to and from
-            // its icon data.
-            Assert.Equal(1, SandboxUnlockCore.Main.killScores[frost.unlockID]);
-            Assert.Equal(frost.type, Icon(frost).critType);
-            Assert.Equal(frost.unlockID, MultiplayerUnlocks.SandboxUnlockForSymbolData(Icon(frost)));
-            // Frost gets its own colour and LCFrostIcon sprite, which must exist in the atlas.
-            // Ember falls back to the standard lizard kill sprite.
+        [Theory]
+        [InlineData("Frost")]
+        [InlineData("Ember")]
+        public void EachBreedJoinsTheSandboxWithAnUnlockThatMapsToAndFromItsIcon(string name)
+        {
+            NewLizards.NewLizardInfo breed = Breed(name);
+            // The unlock is named after the breed, is listed in the sandbox once with a kill
+            // score of 1 and maps to and from its icon data.
+            Assert.Equal(name, breed.unlockID.ToString());
+            Assert.Single(SandboxUnlockCore.Main.creatures, id => id == breed.unlockID);
+            Assert.Equal(1, SandboxUnlockCore.Main.killScores[breed.unlockID]);
+            Assert.Equal(breed.type, Icon(breed).critType);
+            Assert.Equal(breed.unlockID, MultiplayerUnlocks.SandboxUnlockForSymbolData(Icon(breed)));
+        }
+
+        [Fact]
+        public void FrostTakesItsToughnessAndIconFromItsFile()
+        {
+            NewLizards.NewLizardInfo frost = Breed("Frost");
+            // Frost carries its file's toughness of 2.5, its own colour and the LCFrostIcon
+            // sprite, which must exist in the atlas.
+            Assert.Equal(2.5f, ((LizardBreedParams)StaticWorld.GetCreatureTemplate(frost.type).breedParameters).toughness);
             Assert.Equal(new Color(1f, 0f, 0.8f), CreatureSymbol.ColorOfCreature(Icon(frost)));
             Assert.Equal("LCFrostIcon", CreatureSymbol.SpriteNameOfCreature(Icon(frost)));
+            Assert.True(Futile.atlasManager.DoesContainElementWithName("LCFrostIcon"));
+        }
+
+        [Fact]
+        public void ABreedWithoutItsOwnIconFallsBackToTheStandardLizardSprite()
+        {
+            // Ember has no icon of its own, so it uses the standard lizard kill sprite.
             Assert.Equal("Kill_Standard_Lizard", CreatureSymbol.SpriteNameOfCreature(Icon(Breed("Ember"))));
-            Assert.True(Futile.atlasManager.DoesContainElementWithName("LCFrostIcon"));
         }
 
         [Fact]
         public void ANewBreedIsBredFromThePinkLizardInMagenta()
         {
             NewLizards.NewLizardInfo ember = Breed("Ember");
+            int templates = StaticWorld.creatureTemplates.Length;
             // Breeding Ember from LizardTemplate with null arguments gives a PinkLizard-based
             // breed coloured magenta.
             CreatureTemplate bred = LizardBreeds.BreedTemplate(ember.type, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.LizardTemplate), null, null, null);
             Assert.Equal(ember.type, bred.type);
             Assert.Equal(CreatureTemplate.Type.PinkLizard, ((LizardBreedParams)bred.breedParameters).template);
             Assert.Equal(Color.magenta, ((LizardBreedParams)bred.breedParameters).standardColor);
+            // Breeding alone registers nothing: the template table keeps its size and the
+            // registered Ember template is not replaced by the bred one.
+            Assert.Equal(templates, StaticWorld.creatureTemplates.Length);
+            Assert.NotSame(bred, StaticWorld.GetCreatureTemplate(ember.type));
         }
 
         [Fact]
         public void ASwitchedOffPackAddsNothing()
         {
             // Only Frost and Ember load; the Ghost breed from the switched-off pack never reaches
-            // the enum.
+            // the breed list, either enum or the menu's type list.
             Assert.Equal(2, NewLizards.newLizards.Count);
+            Assert.DoesNotContain(NewLizards.newLizards, l => l.name == "Ghost");
             Assert.DoesNotContain("Ghost", Enum.GetNames(typeof(CreatureTemplate.Type)));
+            Assert.DoesNotContain("Ghost", Enum.GetNames(typeof(MultiplayerUnlocks.SandboxUnlockID)));
+            Assert.DoesNotContain(DataManager.typeList, item => item.name == "Ghost");
         }
 
         [Fact]
@@ -94,7 +124,8 @@
         public void TheNextMainMenuFindsTheBreedsAgainAndKeepsItsArenaSetup()
         {
             // A main menu must keep an existing arena setup and must not add the breeds,
-            // templates, enum names or unlocks a second time.
+            // templates, enum names, type list entries or unlocks a second time, nor leave any
+            // relationship table behind the template count.
             Assert.Null(game.Game.processManager.arenaSetup);
             int templates = StaticWorld.creatureTemplates.Length;
             game.Game.processManager.arenaSetup = new ArenaSetup();
@@ -102,9 +133,15 @@
             Assert.NotNull(game.Game.processManager.arenaSetup);
             Assert.Equal(2, NewLizards.newLizards.Count);
             Assert.Equal(templates, StaticWorld.creatureTemplates.Length);
-            Assert.Single(Enum.GetNames(typeof(CreatureTemplate.Type)), name => name == "Frost");
-            Assert.Single(Enum.GetNames(typeof(MultiplayerUnlocks.SandboxUnlockID)), name => name == "Frost");
-            Assert.Single(SandboxUnlockCore.Main.creatures, id => id == Breed("Frost").unlockID);
+            Assert.All(StaticWorld.creatureTemplates, t => Assert.Equal(templates, t.relationships.Length));
+            foreach (string name in new[] { "Frost", "Ember" })
+            {
+                Assert.Single(Enum.GetNames(typeof(CreatureTemplate.Type)), n => n == name);
+                Assert.Single(Enum.GetNames(typeof(MultiplayerUnlocks.SandboxUnlockID)), n => n == name);
+                Assert.Single(SandboxUnlockCore.Main.creatures, id => id == Breed(name).unlockID);
+                Assert.Single(DataManager.typeList, item => item.name == name);
+                Assert.Equal(name, StaticWorld.GetCreatureTemplate(Breed(name).type).name);
+            }
         }
     }
 }
